These tests cover only half of what they describe. The opportunity test deletes an offer only with SalesOpportunitiesDeleteOppsOnOffers switched on, so an offer delete that always took the opportunities along, whatever the setting, would still pass. The OrderSum rule test uses the single limit 100, where a text comparison is caught only by firing too often, never by failing to fire, and an amount equal to the limit is never tried. Please cover the setting switched off, and limits that show both kinds of wrong comparison as well as equality. All present checks must stay.

The offer test sets SalesOpportunitiesDeleteOppsOnOffers to -1, deletes an offer, and asserts that opportunities 3607101 and 3607102 no longer exist. The comment above it says the deletion happens with that setting, but nothing verifies the condition. If the delete event ignored the setting and always removed the opportunities, the test would be just as green. For a setting that decides whether sales data survives, the off side matters at least as much as the on side.

The order's opportunity does not close that gap. It shows that an order is treated differently from an offer, not that the setting is consulted. What is missing is the same offer delete with the value 0, expecting both of its opportunities to remain. So I want the whole scenario to run under either value, with the expected number of remaining rows as the second input. Under the present lines the value 0 is never tried before a delete; under the new ones -1 expects 0 rows and 0 expects 2.

I could make that test a theory too, but its name says the offer takes its opportunities, which would be untrue for the off case. Two facts with their own names, both calling one private method, read better in a test report and keep the existing name. Copying the body into a second fact would also work, but then the setup and the order's half would have to be kept in step by hand. The existence check becomes a count over the same two IDs: a count of 0 is as strict as the old assertion, and a count of 2 also notices if only one of them disappears.

The OrderSum test has a similar one-sidedness. Its comment describes an order of 90 and one of 180 against the limit 100. As numbers, 90 does not exceed 100 and 180 does. As text, "90,0000" sorts after "100" and would fire wrongly, which the test catches, but "180,0000" also sorts after "100", so the second order gives the right answer either way. A comparison that wrongly stays silent is therefore never exposed.

The limit 90 exposes it. As a number, 180 exceeds 90 and the rule must create its task; as text, "180,0000" sorts before "90" and nothing would happen. The same limit also puts the smaller order exactly on the boundary: 90 is not greater than 90, so no task is expected, whereas "90,0000" is longer than "90" and would count as greater in text. The comment writes the rule as "OrderSum > 100", so I take operator 3 to be strictly greater.

The limit 180 puts the larger order on the boundary. Neither 90 nor 180 exceeds it, so the task count stays 0 after both orders, while a text comparison would fire for both. An expected count of zero can be met for the wrong reason, for instance if the larger order came out below 180. That is why I also assert that its stored OrderSum is 180 before counting the tasks. The limits 100 and 90 show that the rule fires at all, so the silent case does not stand alone.

Here the steps are identical and only the limit and the final count differ, and the name fits every case, so a theory is the natural form. The limit goes into the condition row as text, exactly as '100' does today. The first count, after the smaller order, is 0 for all three limits and needs no input of its own.

Both scenarios now run several times with the same fixed IDs. The offer scenario clears its opportunity IDs before it starts and sets the setting itself, so the order in which the two facts run should not matter. One point still has to be checked: if general properties or workflow rules are held in memory between runs, a changed limit or setting might not take effect at once. The setter probably deals with that for the property; for the rule, the limit 180 would show a stale 100 or 90 by producing a task where none is expected.

@@ -15,10 +15,25 @@
     [Fact]
     public void OfferDeleteTakesItsOpportunitiesAndAnOrdersStay()
     {
+        CheckOpportunitiesAfterDelete(-1, 0);
+    }
+
+    // Without the setting the offer goes alone: its two opportunities stay, as the order's does.
+    [Fact]
+    public void OfferDeleteLeavesItsOpportunitiesWithoutTheSetting()
+    {
+        CheckOpportunitiesAfterDelete(0, 2);
+    }
+
+    // Deletes an offer with two opportunities and an order with one, under the given value of
+    // SalesOpportunitiesDeleteOppsOnOffers, and checks how many of the offer's are left. The
+    // order's opportunity stays under either value.
+    private static void CheckOpportunitiesAfterDelete(int lSetting, int lOfferOpportunitiesLeft)
+    {
         var oClientInfo = goSession();
         SalesDocumentChainTests.gSetUpData(oClientInfo);
         DataMethods2.glDBDelete(oClientInfo, "tdSalesOpportunities", "OpportunityID BETWEEN 3607101 AND 3607103");
-        GeneralProperties.gbSetGeneralProperty(oClientInfo, "SalesOpportunitiesDeleteOppsOnOffers", -1);
+        GeneralProperties.gbSetGeneralProperty(oClientInfo, "SalesOpportunitiesDeleteOppsOnOffers", lSetting);
         int lOffer = SalesDocumentChainTests.glSaveOrder(oClientInfo, 1, 2800001, 1);
         int lOrder = SalesDocumentChainTests.glSaveOrder(oClientInfo, 2, 2800001, 1);
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSalesOpportunities (OpportunityID, OpportunityDesc, OrderID) VALUES " +
@@ -26,7 +41,7 @@
         try
         {
             Assert.True(SalesOrderMethodsT.gbDeleteSalesOrder(oClientInfo, lOffer), oClientInfo.oErrors.sErrText());
-            Assert.False(DataMethods.gbDBExists(oClientInfo, "OpportunityID", "tdSalesOpportunities", "OpportunityID IN (3607101, 3607102)"));
+            Assert.Equal(lOfferOpportunitiesLeft, DataMethods.glGetDBCount(oClientInfo, "tdSalesOpportunities", "OpportunityID IN (3607101, 3607102)"));
 
             Assert.True(SalesOrderMethodsT.gbDeleteSalesOrder(oClientInfo, lOrder), oClientInfo.oErrors.sErrText());
             Assert.True(DataMethods.gbDBExists(oClientInfo, "OpportunityID", "tdSalesOpportunities", "OpportunityID=3607103"));
@@ -40,9 +55,14 @@
 
     // A rule "OrderSum > 100" on the saved order's event compares the amount as a number: an order
     // of 90 (one product of 100 less the customer's 10 %) does not fire it ("90,0000" would, as
-    // text), one of 180 does.
-    [Fact]
-    public void OrderSumRuleComparesTheAmountAsANumber()
+    // text), one of 180 does. With the limit 90 the order of 180 fires it ("180,0000" would not,
+    // as text) and the one of 90, equal to the limit, does not. With the limit 180 neither order
+    // fires it (both would, as text).
+    [Theory]
+    [InlineData("100", 1)]
+    [InlineData("90", 1)]
+    [InlineData("180", 0)]
+    public void OrderSumRuleComparesTheAmountAsANumber(string sLimit, int lTasksAfterLarge)
     {
         var oClientInfo = goSession();
         SalesDocumentChainTests.gSetUpData(oClientInfo);
@@ -50,7 +70,8 @@
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdWorkflowRules WHERE RuleID=3608001; DELETE FROM tdWorkflowRuleConditions WHERE RuleID=3608001; DELETE FROM tsTasks WHERE " + sTask);
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWorkflowRules (RuleID, EventID, DivisionNr, ActionType, ActionParams) VALUES " +
             "(3608001, 100, 0, 1, '<Params><TaskDesc>Auftrag 36 über 100</TaskDesc><UserName>ADM</UserName></Params>')");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWorkflowRuleConditions (ConditionID, RuleID, ParamName, Operator, ParamValue) VALUES (3608001, 3608001, 'OrderSum', 3, '100')");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWorkflowRuleConditions (ConditionID, RuleID, ParamName, Operator, ParamValue) VALUES " +
+            "(3608001, 3608001, 'OrderSum', 3, '" + sLimit + "')");
         int lSmall = 0, lLarge = 0;
         try
         {
@@ -59,7 +80,8 @@
             Assert.Equal(0, DataMethods.glGetDBCount(oClientInfo, "tsTasks", sTask));
 
             lLarge = SalesDocumentChainTests.glSaveOrder(oClientInfo, 2, 2800002, 2);
-            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tsTasks", sTask));
+            Assert.Equal(180m, DataMethods.gcGetDBValue(oClientInfo, "OrderSum", "tdSalesOrders", "OrderID=" + lLarge));
+            Assert.Equal(lTasksAfterLarge, DataMethods.glGetDBCount(oClientInfo, "tsTasks", sTask));
         }
         finally
         {
